Ball moves on the ring cut straight across it. When two neighbouring balls swap, each slides along the chord between the two places, so they meet and overlap at its midpoint. A swap between places far apart drives both balls through the inside of the ring, and a shot ball heading for its slot also takes the straight line. Swaps and additions should travel around the ring's centre along its arc. The two balls of a swap should visibly pass each other instead of merging. Designers should be able to switch back to the straight movement.

Today `StartMove` records the starting local position in `m_MovePath[0]`. Each frame, the shared ADD/SWAP case in `Update` sets `transform.localPosition = Vector3.Lerp(m_MovePath[0], m_CirclePosition, t)`. The target is read from `m_CirclePosition` every frame. That is deliberate: `UpdatePosition` may move the target while a move is running, and the ball must still end up where the ring wants it. That part is worth keeping. The trouble is the shape of the path, which is always the straight chord.

The ring's geometry is already in the file. `BurstAndDestroy` treats `transform.localPosition` as the direction out from the ring's centre, so the local origin is the centre. A position on the ring can therefore be read as an angle and a radius around that origin. Interpolating those two values instead of x and y gives a path along the arc. This is where I take the fix.

Here is an adjacent swap on a ring of radius 100 at present. Ball A sits at 0° (100, 0) and ball B at 30° (86.6, 50). Both lerp along the same chord in opposite directions. At t = 0.5 both are at (93.3, 25), exactly on top of each other, and that point lies only about 96.6 from the centre, inside the ring. If the two places were opposite, say 0° and 180°, both balls would pass through (0, 0) at the same moment.

Arc interpolation on its own fixes the second case but not the first. Two neighbours moving along the same arc in opposite directions still meet halfway, at the same radius. So a swap also needs to bulge. The ball that turns the positive way goes outward and the one turning the negative way goes inward, by `swapBulge * Sin(t * PI)`. That is zero at both ends and largest at the midpoint. For an adjacent swap the two angular deltas always have opposite signs, so the partners split to opposite sides without either one knowing about the other. Swaps are probably always between neighbours, but the rule holds for any pair.

With the new lines, the same example goes like this. A runs from 0° to 30° (delta +30), and B runs from 30° to 0° (delta −30). At t = 0.5, A is at angle 15° with radius 100 + 12 = 112, giving (108.2, 29.0). B is at 15° with radius 88, giving (85.0, 22.8). They are about 24 units apart instead of coinciding. For the opposite pair, `Mathf.DeltaAngle` returns 180 for both directions. So A turns from 0° through 90° to 180°, and B turns from 180° through 270°. They pass on opposite halves of the ring at radius 112, not through the centre.

Additions follow the same arc interpolation but get no bulge. `PlayAddingAnimation` converts the shot position into local space through `transform.position`, then starts from `transform.localPosition`. The radius then moves from the shot point's distance over to the ring's radius, and the angle turns the short way. If the shooter sits at or very near the centre, the start point has no meaningful angle. When either end is closer than `MinArcRadius` to the origin, the plain lerp is exactly right, so the helper falls back to it. A move from the centre outward is a straight radial line anyway.

I considered a few alternatives. One was to use the `to` argument of `PlaySwapAnimation` to build a Bezier, the way the item shot does with `m_MovePath`. But `to` is the partner's old place, and `m_CirclePosition` may still change during the move; a fixed control point would ignore those updates. Another was to tilt the chord outward as a quadratic curve, but that still cuts inside the ring for long swaps. Angle-and-radius interpolation against the live `m_CirclePosition` keeps the existing tracking behaviour and gives the ring's own shape. `to` stays in the signature and stays unused, so `Circle`'s calls compile as before.

The bulge side needs care. If I took the sign of the delta fresh every frame, a target that shifted mid-swap could flip the sign. A ball bulged outward would then jump to the inside in one frame. So the side is fixed the first time the delta is clearly non-zero and kept in `m_BulgeSide` for the rest of the move. `StartMove` resets it to zero. `PlaySwapAnimation` itself cannot pick the side, because the new circle position arrives only afterwards, when `Reposition` runs. If the target equals the start, the delta stays near zero, no side is chosen, and the ball does not bulge out and back for nothing.

The end of a move stays exact. At t = 1 the angle is `fromAngle + delta`, which equals the target angle modulo 360. The radius is the target radius, and the bulge is `Sin(PI)`, effectively zero. The existing completion branch then snaps `transform.localPosition = m_CirclePosition` anyway, so no rounding from the trigonometry is left behind. The z coordinate is lerped on its own, as the old `Vector3.Lerp` did. I also clamp the radius at zero so an inward bulge on a tiny radius cannot turn negative and flip the ball across the centre.

The ADD and SWAP cases now split in `Update`, because only the swap passes `swapBulge`. ITEM and BURST are untouched. The item keeps its world-space Bezier, and the burst keeps flying straight out, which is already radial. `m_BulgeSide` is reset for those moves too, but they never read it.

A serialized `moveAlongArc`, defaulting to true, returns the straight lerp when switched off. That keeps the old look one checkbox away if a stage design wants it. With it off, the bulge is skipped as well, because the helper returns before it is computed. The class summary, the enum comments and both method summaries describe the paths, so all of them need updating to say the ball travels along the arc.

Callers see no API change. `PlayAddingAnimation`, `PlaySwapAnimation` and the `adding` flag behave as before in timing: `addingTime` and `swapTime` still govern the duration, and `adding` is still cleared at the same moment. Only the intermediate positions differ. `AppStateGame`'s wait loop on `currentBall.adding` only concerns the item shot, which does not change at all.

There are a few things a test should pin down. At t = 0 the helper must return the start and at t = 1 the target, for any pair of angles including across the ±180° seam. At t = 0.5 for the 0°/30° example, the two partners must sit at radii 112 and 88 on the 15° line. Either end at the origin must give exactly `Vector3.Lerp`. With `moveAlongArc` off, every t must give exactly `Vector3.Lerp`. A target moved mid-swap must not change the bulge side.

One limit remains. If the target crosses to the far side of the ring mid-move, the short way round can switch direction, so the angular path may reverse. The old chord had the same kind of jump, and this needs a reposition of half the ring during a 0.2 second swap, which probably does not happen in play.

@@ -3,7 +3,8 @@
 /// <summary>
 /// ボール
 /// One ball of a ring, of the shooter, or the ghost. The ring places it with UpdatePosition (local
-/// to the circle); the animations run in Update over Time.deltaTime and move it meanwhile.
+/// to the circle, whose centre is the local origin); the animations run in Update over
+/// Time.deltaTime and move it meanwhile. Adding and swapping travel along the ring's arc.
 /// </summary>
 public class Ball : MonoBehaviour
 {
@@ -43,12 +44,21 @@
 	private float burstTime = 0.6f;
 	[SerializeField]
 	private float shakeWidth = 2.0f;
+	// 追加・入れ替えはサークルの円弧に沿って動く (false: 直線)
+	[SerializeField]
+	private bool moveAlongArc = true;
+	// 入れ替え中に円から外/内へ膨らむ幅; 隣同士が重ならないように
+	[SerializeField]
+	private float swapBulge = 12.0f;
+
+	// これより中心に近い点は角度を持たないとみなす
+	private const float MinArcRadius = 0.001f;
 
 	private enum MOVE
 	{
 		NONE,
-		ADD,		// 射出位置からサークルの位置へ
-		SWAP,		// 今の位置からサークルの位置へ
+		ADD,		// 射出位置からサークルの位置へ (円弧に沿って)
+		SWAP,		// 今の位置からサークルの位置へ (円弧に沿って、外か内へ膨らむ)
 		ITEM,		// ワールド座標 from から to へ
 		BURST,		// 外へ飛んで消える
 	}
@@ -66,6 +76,8 @@
 	private float m_RemoveElapsed;
 	private float m_BlinkElapsed;
 	private bool m_Paused;
+	// 入れ替えで膨らむ側: +1 外, -1 内, 0 未定 (最初に角度差が出たときに決まる)
+	private float m_BulgeSide;
 
 	void Awake()
 	{
@@ -144,7 +156,8 @@
 
 	/// <summary>
 	/// from: world position the ball flies from (the shot position); adding stays set until the
-	/// ball is at its place on the ring.
+	/// ball is at its place on the ring. The flight turns round the ring's centre the short way
+	/// while its distance from the centre goes over to the ring's.
 	/// </summary>
 	public void PlayAddingAnimation(Vector3 from)
 	{
@@ -155,7 +168,9 @@
 
 	/// <summary>
 	/// to: where the swapped partner was; the ball moves from where it is to its new place on the
-	/// ring (which Reposition sets right after the swap, to that spot).
+	/// ring (which Reposition sets right after the swap, to that spot). It follows the ring's arc
+	/// the short way and bulges out when turning the positive way, in when turning the negative
+	/// way, so that the two balls of a swap pass each other instead of meeting.
 	/// </summary>
 	public void PlaySwapAnimation(Vector3 to)
 	{
@@ -225,6 +240,42 @@
 		m_MovePath[0] = from;
 		m_MoveTime = time;
 		m_MoveElapsed = 0.0f;
+		m_BulgeSide = 0.0f;
+	}
+
+	/// <summary>
+	/// サークル上の補間: from から to へ、サークルの中心 (ローカル原点) からの角度と半径を補間して
+	/// 円弧に沿って動く。角度は近い方へ回る。bulge は途中で半径に足す幅 (t = 0.5 で最大、両端で 0)
+	/// で、膨らむ側は最初に角度差が出たときの向きで決まり、その移動の間は変わらない。
+	/// Either point at the centre, or moveAlongArc off, gives the straight line.
+	/// </summary>
+	private Vector3 RingLerp(Vector3 from, Vector3 to, float t, float bulge)
+	{
+		if (!moveAlongArc)
+		{
+			return Vector3.Lerp(from, to, t);
+		}
+		float fromRadius = new Vector2(from.x, from.y).magnitude;
+		float toRadius = new Vector2(to.x, to.y).magnitude;
+		if (fromRadius < MinArcRadius || toRadius < MinArcRadius)
+		{
+			return Vector3.Lerp(from, to, t);
+		}
+		float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+		float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+		float delta = Mathf.DeltaAngle(fromAngle, toAngle);
+		float radius = Mathf.Lerp(fromRadius, toRadius, t);
+		if (bulge != 0.0f)
+		{
+			if (m_BulgeSide == 0.0f && Mathf.Abs(delta) > 0.01f)
+			{
+				m_BulgeSide = Mathf.Sign(delta);
+			}
+			radius += m_BulgeSide * bulge * Mathf.Sin(t * Mathf.PI);
+		}
+		radius = Mathf.Max(radius, 0.0f);
+		float angle = (fromAngle + delta * t) * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, Mathf.Lerp(from.z, to.z, t));
 	}
 
 	private Vector3 ShakeOffset()
@@ -264,8 +315,10 @@
 			switch (m_Move)
 			{
 			case MOVE.ADD:
+				transform.localPosition = RingLerp(m_MovePath[0], m_CirclePosition, t, 0.0f);
+				break;
 			case MOVE.SWAP:
-				transform.localPosition = Vector3.Lerp(m_MovePath[0], m_CirclePosition, t);
+				transform.localPosition = RingLerp(m_MovePath[0], m_CirclePosition, t, swapBulge);
 				break;
 			case MOVE.ITEM:
 				transform.position = Common.Bezier(m_MovePath, t);
